Moving to the next level sizes the board and records the current size for the wrong level. EnterNextLevel works out the board size from the level that is about to end, applies it to the table and stores it as the current size definition. Only then does it step the level and let EnterGameWithLevel size the board again for the real level. Around the special levels the stored size can belong to the previous level, and the table is sized twice. The first start of a scene never stores a size at all. Each level should be sized once, and the stored size should always match the board in play.

EnterNextLevel sets the loading status and then works out a grid index: LoadingController.paramInt + 2, plus 3 in modes 0 and 1 when CurrentGameLevel + 1 matches one of the listed levels. It passes that entry to BunTableController.Instance.SetGameTableSize and stores it in UserDataController.Instance.CurrentSizeDef. After that it increments CurrentGameLevel and calls EnterGameWithLevel. EnterGameWithLevel runs the same calculation on the new level and calls SetGameTableSize a second time. The comment above the calculation in EnterNextLevel already says that the second call is the one that counts. Nothing in EnterGameWithLevel stores CurrentSizeDef, though, so the value EnterNextLevel stored from the old level is the last one this class writes.

Here is mode 0 with the current level at 21. EnterNextLevel sees lv 22, which is not in the list, so it picks index 2, sizes the table with gsItems[2] and stores gsItems[2]. The level becomes 22. EnterGameWithLevel then sees lv 23, which matches, picks index 5 and sizes the table with gsItems[5]. CurrentSizeDef is still gsItems[2]. It works the other way when leaving level 22: the first pass sees lv 23 and stores gsItems[5], while the real board for level 23 uses lv 24 and gets gsItems[2]. BeginNewGame receives the item as well, and it may record the size itself, but that still has to be checked. In this class the stored value is plainly stale on those transitions. Start never stores a size at all, because it goes straight to EnterGameWithLevel.

The cause is that the size is chosen in two places, and one of them reads the level before it changes. I think the right fix is to choose the size only in EnterGameWithLevel, which every entry path goes through. EnterNextLevel should only set loading, step the level and hand over. EnterGameWithLevel should store CurrentSizeDef right after it sizes the table and before BeginNewGame. That puts Start and next-level entry on the same footing.

I also considered keeping the calculation in EnterNextLevel and moving it after the increment. That would still size the table twice and keep two copies of the level list, which would have to be kept in step. Pulling the calculation into a shared helper is tidier, but it changes more of the file than the bug needs. The duplicated block in EnterNextLevel is the actual fault.

While in EnterGameWithLevel, I want the level check to use its own level parameter instead of reading CurrentGameLevel. Both callers pass CurrentGameLevel, so today the results are the same. The method then sizes the board for the level it is asked to enter, and that same level goes to BeginNewGame. The comment over the switch has to change with it, and so does the summary on nowGridIndex, which still says EnterNextLevel recomputes the index.

With the new lines, moving from level 21 in mode 0 sizes the table once, with gsItems[5], and stores gsItems[5]. Moving from 22 sizes and stores gsItems[2]. In mode 2 the +3 jump never applies. There the old code happened to store the right entry, gsItems[4], and the new code stores the same entry, so that mode behaves as before apart from the one fewer SetGameTableSize call. nowGridIndex still ends up as EnterGameWithLevel's value, as it did before, since that method always ran last.

A caller will notice two things. SetGameTableSize now runs once per level change instead of twice. CurrentSizeDef is now also set when a scene starts, through Start. The loading status is still set first in EnterNextLevel, and the playing status is still set at the end of EnterGameWithLevel, so the status sequence does not change.

A test should enter the next level from 21 and from 22 in mode 0 and check that CurrentSizeDef is the same object as the one the table was sized with, gsItems[5] and gsItems[2] respectively. It should also check that, right after Start, CurrentSizeDef matches gsItems[nowGridIndex].

@@ -29,7 +29,7 @@
 	public AudioClip audioClipMusicNightmareB;
 	
 	/// <summary>
-	/// Index into gsItems; EnterGameWithLevel and EnterNextLevel recompute it as
+	/// Index into gsItems; EnterGameWithLevel recomputes it for the level it enters as
 	/// LoadingController.paramInt + 2, plus 3 on certain levels.
 	/// </summary>
 	public int nowGridIndex = 2;
@@ -635,9 +635,9 @@
 		if(LoadingController.paramInt < 2)
 		{
 			
-			// Compares the level one higher than the current one. Current level 22 gives lv 23,
+			// Compares the level one higher than the one being entered. Level 22 gives lv 23,
 			// which matches, so in mode 0 the index becomes 2 + 3 = 5.
-			int lv = UserDataController.Instance.CurrentGameLevel+1;
+			int lv = level+1;
 			switch( lv ){
 			case 12:
 			case 23:
@@ -661,6 +661,9 @@
 		
 		BunTableController.Instance.SetGameTableSize(gsItem);
 
+		// Stored here so the recorded size always matches the table that was just sized.
+		UserDataController.Instance.CurrentSizeDef = gsItem;
+		
 		// Every branch sets the same 180-second length.
 		if (LoadingController.paramInt == 0) {
 			UserDataController.Instance.TimeFullLength = 180f;
@@ -688,39 +691,7 @@
 		// sets playing.
 		LoadingController.gameStatus = PlayStatus.loading;
 
-		// Computed from the level before the increment below. EnterGameWithLevel repeats the
-		// calculation after the increment, and its SetGameTableSize call is the last one made.
-		nowGridIndex = LoadingController.paramInt + 2;
-		
-		if(LoadingController.paramInt < 2)
-		{
-			
-			int lv = UserDataController.Instance.CurrentGameLevel+1;
-			switch( lv ){
-			case 12:
-			case 23:
-			case 34:
-			case 45:
-			case 56:
-			case 67:
-			case 78:
-			case 89:
-			case 100:
-			case 111:
-			case 120:
-				nowGridIndex = nowGridIndex + 3;
-				break;
-			default:
-				break;
-			}
-		}
-		
-		GameSizeItem gsItem = GameLevelController.gsItems[nowGridIndex];
-		
-		BunTableController.Instance.SetGameTableSize(gsItem);
-		
-		UserDataController.Instance.CurrentSizeDef = gsItem;
-		
+		// The board size is chosen once, by EnterGameWithLevel for the level after the increment.
 		++UserDataController.Instance.CurrentGameLevel;
 		
 		this.EnterGameWithLevel(UserDataController.Instance.CurrentGameLevel);
